Scores finished without a connection are handed to the leaderboard service once, at that moment, and this class never offers them again, so a good result made offline probably never reaches the board. We want such a score to be remembered, across restarts too, and sent when the game next learns it is online and the player is signed in. Only the highest waiting score per board matters, and it should go out once. The immediate attempt that happens today must stay, and all nine score methods must keep working for their callers without changes.

Each of the nine score methods logs its value, sets a fixed board number in broj and calls saljiSkor.PublishScore(broj,arg). That is the whole life of a score here. None of these methods looks at ImaNet, although ProverioNet keeps that flag precisely to say whether the game is online. When a round ends with no connection, the call is made anyway and the number is then dropped on this side, because nothing in these methods writes it down.

Whether PublishScore has some retry of its own is something I still have to check in GPlaySkripta. The call as used here takes a board and a score, and its outcome is not examined, so from this class an attempt that reaches the board looks the same as one that does not. I therefore treat an offline attempt as probably lost. If a retry does exist underneath, a second hand-over of the same value should be harmless on a board that keeps a player's best.

The other half of the need is a moment to try again. ProverioNet is the natural one: its "ima" branch is where ImaNet becomes true, and the log text there shows it is the point at which the game concludes that the internet is available. Today that branch sets the flag and logs, and nothing more. Hooking the resend there means no polling and no timer, and every caller that reports "ima" gives waiting scores a chance.

My plan is to route the nine methods through one private method, PosaljiSkor, which takes the board number and the score. It first makes the same PublishScore call as now, then decides what to do next. If the game is online, it also sends whatever is waiting from earlier. If it is offline, it stores the score. Keeping the immediate call matters because ImaNet may be out of date: if the flag still says offline while the connection is already back, skipping the call would delay a score that goes out straight away today.

The opposite staleness matters too. ImaNet can still be true when the connection dropped in the middle of a round, and trusting it alone would miss exactly the scores I want to keep. So the online test in PosaljiSkor also reads Application.internetReachability. I do not call ProveraInterneta for this, since it reports through ProverioNet and would overwrite ImaNet as a side effect of finishing a mini-game. Reading reachability directly leaves the flag to those who set it.

For storage I use PlayerPrefs with one integer per board, under the key SacuvanSkor followed by the board number. A list held in memory would be simpler but would vanish when the player closes the game, and playing offline and then closing the app is the ordinary case. The keys are new, so no existing saved value changes meaning. One value per board is enough, because a leaderboard normally shows a player's best, and I assume higher is better on all nine boards. SacuvajSkor therefore writes only when nothing is waiting or the waiting value is smaller.

Sending requires a signed-in player. PosaljiSacuvaneSkorove returns early when saljiSkor.JelLogovan() is false, and the scores stay stored for the next chance. That matters at launch, where a connection may well be reported before sign-in has finished; clearing the keys at that point would lose the very scores I am saving. It also returns when saljiSkor is null. ProverioNet does not need that field today, and it must not start throwing on an object where the field is unset. The tests already call ProverioNet, with "nema", and that branch stays as it is.

Within the loop I publish first and delete the key afterwards, so an exception from the publishing call leaves the score stored. Once the call returns, the key goes and the same value is not sent again on every later "ima". This is still a hand-over and not a confirmed delivery: if the connection drops again just then, the score can be lost as it is now. Confirming it would need a result from GPlaySkripta, which is a larger change than this one.

Take ScoreZaSmash with 120 and then 80, both offline. Under the present lines PublishScore(0,120) and PublishScore(0,80) are each called once, and a later ProverioNet("ima") only sets the flag and logs. Under the new lines those same two calls happen, SacuvanSkor0 holds 120 after the first and still 120 after the second, and ProverioNet("ima") with a signed-in player calls PublishScore(0,120) and removes the key. A second "ima" sends nothing.

Now take ScoreZaTapTheColor with 40 while online, with a 55 still waiting for board 8 because the player was signed out earlier. Today only PublishScore(8,40) runs. With the change that call still comes first, and then, provided the player is now signed in, PublishScore(8,55) follows and the key is cleared. With nothing waiting, the loop finds no keys and the one call is all that happens, so an ordinary online round behaves as before apart from a few key lookups.

The loop covers boards 0 to 8, which matches the numbers the methods pass, so I put the count of nine in a constant next to it with a comment that a new board has to raise it. The summary on saljiSkor should also mention the waiting scores, since it is where a reader learns how scores leave this class. The public method names, their int parameter and their log messages do not move, so callers keep compiling and see the same first call.

A test should pin the offline pair above, including that the lower second score does not replace the higher one. It should also check that "ima" with a signed-out player keeps the key, that "ima" with a signed-in player sends once and clears it, and that "ima" on an object with no saljiSkor does not throw. One more case is worth having: ImaNet true while reachability is NotReachable must still store the score, since that is the case the flag alone would miss.

@@ -366,6 +366,8 @@
     {
       ImaNet = true;
       Debug.Log(" IMA INTERNET ");
+      // Scores finished while offline get another chance as soon as the connection is reported.
+      PosaljiSacuvaneSkorove();
     }
     else
     {
@@ -733,66 +735,118 @@
   }
     /// <summary>
     /// Receives leaderboard scores; each ScoreZa method passes a fixed board index from 0 (Smash)
-    /// to 8 (TapTheColor) together with the score.
+    /// to 8 (TapTheColor) together with the score. Scores made offline are also kept in PlayerPrefs
+    /// and sent again by PosaljiSacuvaneSkorove.
     /// </summary>
     public GPlaySkripta saljiSkor;
     public void ScoreZaSmash(int arg)
     {
         Debug.Log("SkorZaSmash: "+arg);
         int broj =0;
-        saljiSkor.PublishScore(broj,arg);
+        PosaljiSkor(broj,arg);
     }
     public void ScoreZaFlappy(int arg)
     {
         Debug.Log("ScoreZaFlappy: "+arg);
         int broj =1;
-        saljiSkor.PublishScore(broj,arg);
+        PosaljiSkor(broj,arg);
     }
     public void ScoreZaConnect3(int arg)
     {
       Debug.Log("ScoreZaCatchTheDog: "+arg);
       int broj =2;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
     }
     public void ScoreZaSnakes(int arg)
     {
       Debug.Log("ScoreZaSnakes: "+arg);
       int broj =3;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
     }
     public void ScoreZaWatchOut(int arg)
     {
       Debug.Log("ScoreZaWatchOut: "+arg);
       int broj =4;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
     }
 
     public void ScoreZaJump(int arg)
     {
       Debug.Log("ScoreZaJump: "+arg);
       int broj =5;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
     }
 
     public void ScoreZaMajmune(int arg)
     {
       Debug.Log("ScoreZaMajmune: "+arg);
       int broj =6;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
     }
 
     public void ScoreZaChicken(int arg)
     {
       Debug.Log("ScoreZaCatchTheDog: "+arg);
       int broj =7;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
     }
 
     public void ScoreZaTapTheColor(int arg)
     {
       Debug.Log("ScoreZaCatchTheDog: "+arg);
       int broj =8;
-      saljiSkor.PublishScore(broj,arg);
+      PosaljiSkor(broj,arg);
+    }
+
+    /// <summary>
+    /// Number of leaderboards, indexes 0 to 8; raise it when a new ScoreZa method adds a board.
+    /// </summary>
+    private const int brojTabela = 9;
+
+    private void PosaljiSkor(int broj, int skor)
+    {
+      // Always tried right away, because ImaNet may still say offline after the connection is back.
+      saljiSkor.PublishScore(broj,skor);
+      // ImaNet may also be stale the other way, so the current reachability is read as well.
+      if(ImaNet && Application.internetReachability != NetworkReachability.NotReachable)
+      {
+        PosaljiSacuvaneSkorove();
+      }
+      else
+      {
+        SacuvajSkor(broj,skor);
+      }
+    }
+
+    private void SacuvajSkor(int broj, int skor)
+    {
+      // One waiting score per board; a lower score never replaces a higher one.
+      string kljuc = "SacuvanSkor"+broj;
+      if(!PlayerPrefs.HasKey(kljuc) || PlayerPrefs.GetInt(kljuc) < skor)
+      {
+        PlayerPrefs.SetInt(kljuc,skor);
+      }
+    }
+
+    /// <summary>
+    /// Sends every waiting score once. Without a signed-in player the scores stay stored for the
+    /// next attempt.
+    /// </summary>
+    private void PosaljiSacuvaneSkorove()
+    {
+      if(saljiSkor == null || !saljiSkor.JelLogovan())
+      {
+        return;
+      }
+      for(int broj = 0; broj < brojTabela; broj++)
+      {
+        string kljuc = "SacuvanSkor"+broj;
+        if(PlayerPrefs.HasKey(kljuc))
+        {
+          saljiSkor.PublishScore(broj,PlayerPrefs.GetInt(kljuc));
+          PlayerPrefs.DeleteKey(kljuc);
+        }
+      }
     }
 
   public void PodesiTekstZaShare(string arg)
